The info screen ignores the Escape key, which on Android is the hardware back button. On that screen it neither closes the "reset data" confirmation window nor leaves the screen. A user who opens the confirmation by mistake has to find and tap the small No button. From the info screen itself, the only way back is the menu button.

Escape/back should dismiss the confirmation without deleting anything when it is open, and return to MainScreen when it is not. This should be on by default and switchable off in the Inspector for scenes that handle the key elsewhere.

The script has two routes in from the user. ButtonPressed handles the on-screen buttons: "MenuButton" loads MainScreen and "ResetButton" sets resetDataPressed. OnGUI draws the draggable confirmation window while that flag is set. Inside doConfirmResetData, Yes calls manager.ResetData() if a Manager exists and clears the flag, and No only clears the flag. Update is empty, so nothing reads the keyboard. Unity reports the Android back button as KeyCode.Escape, and that key currently does nothing here. The destructive dialog can only be dismissed by hitting the right GUI button.

The need is a small option: treat the back key as "cancel" when the dialog is open and as "menu" when it is closed. Both actions already exist, but each is written inline. The flag is cleared directly in two button branches, and the scene load sits directly in ButtonPressed. If Update also needs these actions, copying the inline statements a third time is the obvious shortcut. Then the Yes and No paths and the key path could drift apart. I will give each action a small private method: opening the confirmation, confirming, cancelling and returning to the main screen. ButtonPressed, the two GUI buttons and the key handler will all call those methods.

I put the key check in Update with Input.GetKeyDown(KeyCode.Escape), not in OnGUI's event loop. OnGUI only does work while the dialog is showing, because its whole body sits inside the resetDataPressed check. The "leave the screen" half of the feature would then need its own branch there. OnGUI also runs several times per frame for layout and repaint, which makes event handling easy to get wrong. Update runs once per frame and GetKeyDown is true for exactly one frame. One press therefore produces exactly one action.

One press must not both close the dialog and leave the screen. The handler uses a single if/else on resetDataPressed. If the flag is set, it cancels. Otherwise it returns to MainScreen. Cancelling clears the flag, but the next Update sees GetKeyDown false for the same press, so the scene load cannot follow in the next frame. Cancelling through the key goes through the same method as the No button, so it never calls manager.ResetData(). I do not map any key to Yes. Deleting the level and score should always need a deliberate tap.

Two examples show the effect. First, the dialog is closed and the user presses back. Today nothing happens and the screen stays. With the change, backKeyEnabled is true by default, GetKeyDown(Escape) is true and resetDataPressed is false, so Application.LoadLevel("MainScreen") runs, just as the menu button does. Second, the user taps Reset and then presses back. Today the window stays up until Yes or No is tapped. With the change, CancelResetData sets resetDataPressed to false, the next OnGUI pass draws no window, and the Manager's data stays untouched.

The option is a public bool, backKeyEnabled, so it shows in the Inspector, and it defaults to true. A scene that routes the back key through some global handler can switch it off. The handler then returns early and the script behaves exactly as it does today. I considered hard-wiring the behaviour. But another object in the program may probably already react to Escape, and a switch costs one field.

Behaviour through the buttons stays the same. ButtonPressed still maps the same two names to the same outcomes, now through ReturnToMainScreen and OpenResetConfirmation. The Yes branch still guards the Manager with "if ( manager )" before calling ResetData and then clears the flag. The No branch still only clears the flag. No names other code may depend on change. The class name, the public fields, ButtonPressed's signature and the override stay as they are. Elsewhere the component is created with new GameObject("InfoScreen").AddComponent<InfoScreenScript>(), and that still works. Such an instance gets backKeyEnabled true, and Update does nothing until a key is actually pressed.

The header comment describes the script's behaviour. It needs a sentence on the back key so it stays accurate. The new field gets a comment saying what the key does in each state. The helper methods get short comments so the "never reset from the key" rule is written down next to CancelResetData.

Edge cases. If the Manager object is missing, the key path never reaches ResetData, so nothing differs. If the dialog was dragged somewhere, cancelling with the key keeps confirmResetDataRect as it is, so reopening shows it at the dragged position. The No button already behaves this way, since neither path touches the rect. Pressing back while the scene is loading could at worst call LoadLevel for MainScreen again, which is harmless. The key is read only in Update, so a disabled component or inactive GameObject ignores it as Unity would expect.

For tests, Input is static and hard to drive from an edit-mode test. The part that can be pinned down cheaply is routing. ButtonPressed("ResetButton") should open the confirmation. The cancel path should close it without calling ResetData, and the confirm path should call it once. A play-mode test, or a manual check on a device, should confirm that one back press with the dialog open only closes it, and that a second press then leaves for MainScreen. With backKeyEnabled off, neither press should do anything.

The rest of the file stays as it is. Awake still computes the scale and rect once, OnGUI still picks the big or small skin by s_scale, and the window ID 2 and the BrownWindow style stay the same.

@@ -2,6 +2,8 @@
  * ButtonPressed either returns to MainScreen or sets resetDataPressed. While that flag is set,
  * OnGUI shows a draggable confirmation window: Yes asks the Manager to reset data and No just
  * closes it. Awake sizes that window once, halving it on low-resolution devices.
+ * When backKeyEnabled is set, the Escape key (the Android back button) acts like No while the
+ * window is open and like MenuButton otherwise; it never confirms the reset.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 	private float s_scale = 1.0f;
 	
 	private bool resetDataPressed = false;
+	
+	// Lets the Escape key (the back button on Android) cancel the confirmation window or,
+	// when the window is closed, return to MainScreen. Turn off in the Inspector to ignore it.
+	public bool backKeyEnabled = true;
 	
 	GUILayer guiLayer; 
 	
@@ -62,9 +68,9 @@
 	
 	public override void ButtonPressed(string name) {
 		if ( name == "MenuButton" ) {
-			Application.LoadLevel("MainScreen");
+			ReturnToMainScreen();
 		} else if ( name == "ResetButton" ) {
-			resetDataPressed = true;
+			OpenResetConfirmation();
 		}
 	}
 
@@ -76,12 +82,11 @@
 		GUILayout.Space(s_scale * 10);
 		GUILayout.BeginHorizontal();
 		if ( GUILayout.Button("Yes", GUI.skin.FindStyle("GlossyButtonBrown")) ) {
-			if ( manager ) manager.ResetData();
-			resetDataPressed = false;
+			ConfirmResetData();
 		}
 		GUILayout.Space(s_scale * 40);
 		if ( GUILayout.Button("No", GUI.skin.FindStyle("GlossyButtonBrown")) ) {
-			resetDataPressed = false;
+			CancelResetData();
 		}
 		GUILayout.EndHorizontal();
 		GUILayout.EndVertical();
@@ -99,8 +104,39 @@
 		}
 	}
 	
+	void OpenResetConfirmation() {
+		resetDataPressed = true;
+	}
+	
+	// Yes: asks the Manager (if any) to reset data, then closes the window.
+	void ConfirmResetData() {
+		if ( manager ) manager.ResetData();
+		resetDataPressed = false;
+	}
+	
+	// No, or the back key while the window is open: closes the window without touching data.
+	void CancelResetData() {
+		resetDataPressed = false;
+	}
+	
+	void ReturnToMainScreen() {
+		Application.LoadLevel("MainScreen");
+	}
+	
+	// One press does one thing: it closes the open window, or leaves the screen if none is open.
+	void HandleBackKey() {
+		if ( !backKeyEnabled ) return;
+		if ( !Input.GetKeyDown(KeyCode.Escape) ) return;
+		if ( resetDataPressed ) {
+			CancelResetData();
+		} else {
+			ReturnToMainScreen();
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		HandleBackKey();
 
 	}
 }
